A splitter always breaks into two halves that are themselves full splitters of the same level, and nothing in its AI limits how often that can repeat. Each half can split again once its own bottom edge passes the break height, so a designer cannot ask for "split once, then the halves just fly on". Splitters need an optional cap on the remaining number of splits, counted down one per generation. The default must stay unlimited so that existing levels behave exactly as they do now.

Today `Update` asks only one question: has `_entity.bottom` reached `breakY`? If so, it pins `LeftData` and `RightData` to the parent's position and adds two enemies built from them. It plays the split sound, sets `dieNextUpdate`, and then removes the parent. The templates are built in the constructor with `TypePool` holding only `Enemy.EnemyType.Splitter` and `LevelPool` holding the parent's `EnemyLevel`. So every half is a splitter of the same level. `Enemy` constructs a `SplitterAI` for splitters, probably for every loadout, so each half carries the same logic with the same `breakY` of 250.

That is the gap. The halves start at the parent's `Y`, and the parent has already crossed the break height. As soon as a half's own bottom edge reaches 250 it goes through the same branch and produces two more. No state in the AI says "this one is a product of a split, stop here". The only knob that exists is the public `breakY`, and it controls where a split happens, not whether one happens.

I want a per-instance count of splits remaining. A negative value means unlimited, which is today's behaviour and stays the default. Zero means this splitter never splits. A positive value lets it split, and each half receives one less. I'll add a public `splitsRemaining` field next to `breakY`, because level code already reaches into public fields on this class. I'll also add a named constant `UnlimitedSplits` of -1 so the sentinel isn't a bare number. The constructor gets a trailing optional parameter defaulting to that constant. The existing call in `Enemy` passes four arguments, so it keeps compiling and keeps getting unlimited splits.

The count has to travel to the children, and I considered two ways to do that. The first puts it into the spawn templates. `SpawnData` and `SpawnParameters` are editor and level data, though, and I don't want to widen a stored format for an AI-only setting. The second way is better: capture the enemy that `Enemy.GenerateEnemy` returns, find its AI, and set the field before handing it to `world.add`. The test code reads `e.AI` on enemies, so `Enemy` probably exposes the AI as `AI`. I'll use `as SplitterAI` so a half that somehow carries a different AI is simply left alone. I'll keep the return value in a `var` and cast with `as Enemy` in a small private helper, `PassSplitsTo`, so the code doesn't depend on the exact declared return type of `GenerateEnemy`.

The condition in `Update` becomes `splitsRemaining != 0 && _entity.bottom >= breakY`. When the count is zero the branch is skipped entirely. No halves appear, no sound plays, and `dieNextUpdate` stays false, so the parent is not removed. It falls through to `base.Update()` and moves on like an ordinary enemy. That is the point of the cap: the last generation survives instead of vanishing.

Take a parent with `splitsRemaining` 1 at X 100 whose bottom reaches 250. Under the current lines it spawns two halves with unlimited splitting. Each of those spawns two more as its own bottom reaches 250, and the pattern repeats without end. Under the new lines the parent still spawns two halves at X 100 and at the right-aligned X. Each half gets `splitsRemaining` 0, so when its bottom reaches 250 nothing happens and it keeps flying.

With the default -1, the helper returns early because the count is negative. The halves keep whatever their own constructor gave them, which is -1 from the `Enemy` call, so the result is identical to today. Any negative number counts as unlimited, both in the helper and in the `!= 0` test, so -5 behaves like -1 rather than counting down through odd values. A positive count never goes below zero along a chain: 2 gives children 1 and grandchildren 0, and the chain stops there.

Where the count is set matters. It has to be on the half before `world.add`, so the half never runs an `Update` with the wrong value. Generating the enemy, passing the count, then adding it guarantees that. The halves are still generated and added in the same order as before, left then right, and the right half's X formula and the sound are untouched. The comment about the flag being tested in the same `Update` stays accurate. I'll extend the file header to say the split can be capped, and the constructor's XML doc gets a line for the new parameter.

A test should cover three cases. With a cap of 1, one split happens and the halves then pass the break height without producing more splitters. With a cap of 0, the enemy passes `breakY`, stays in the world and spawns nothing. With the default, the halves carry `UnlimitedSplits` and split as before. A fourth case is worth adding: a negative value other than -1 is treated as unlimited and not decremented.

Callers notice only the optional parameter, the public field and the constant. Nothing they pass today changes meaning.

@@ -3,6 +3,8 @@
  * then removes the original. The constructor prepares two spawn templates at the parent's level,
  * one with loadout 1 and one with loadout 2, each given a path by the editor's getPathFromData.
  * Update pins both templates to the parent's current position before generating the two enemies.
+ * An optional split count caps how many generations may split: each half receives one less, and a
+ * splitter with none left keeps flying instead of breaking apart. A negative count means unlimited.
  */
 using DaldeRio.engineCore.objects;
 using DaldeRio.engineCore.sound;
@@ -20,6 +22,15 @@
         /// Screen Y that the enemy's bottom edge must reach before it splits.
         /// </summary>
         public int breakY;
+        /// <summary>
+        /// Value of splitsRemaining meaning the splitter and all its halves may split without limit.
+        /// </summary>
+        public const int UnlimitedSplits = -1;
+        /// <summary>
+        /// Splits this enemy may still perform. Any negative value is unlimited, 0 disables splitting,
+        /// and each half produced by a split receives one less than its parent.
+        /// </summary>
+        public int splitsRemaining;
         private bool dieNextUpdate;
         private Enemy.SpawnParameters LeftData;
         private Enemy.SpawnParameters RightData;
@@ -30,9 +41,12 @@
         /// <param name="colorState">Color: Current target color</param>
         /// <param name="colorRange">Color[]: Color Range to use</param>
         /// <param name="entity">Enemy: Enemy this AI will be associated with</param>
-        public SplitterAI(Color colorState, Color[] colorRange, Enemy entity = null, Path path = null)
+        /// <param name="splitsRemaining">int: Splits this enemy may still perform, UnlimitedSplits for no cap</param>
+        public SplitterAI(Color colorState, Color[] colorRange, Enemy entity = null, Path path = null, int splitsRemaining = UnlimitedSplits)
             : base(colorState, colorRange, entity, path)
         {
+            this.splitsRemaining = splitsRemaining;
+
             // Every level gets a break height of 250, including unlisted levels, which reach the
             // default label shared with case 0.
             switch (entity.EnemyLevel)
@@ -81,18 +95,23 @@
         /// </summary>
         public override void Update()
         {
-            if (_entity.bottom >= breakY)
+            // A splitter with no splits left skips this block, so it is neither split nor removed.
+            if (splitsRemaining != 0 && _entity.bottom >= breakY)
             {
                 LeftData.MinX = LeftData.MaxX = (int)_entity.X;
                 LeftData.MinY = LeftData.MaxY = (int)_entity.Y;
-                _entity.world.add(Enemy.GenerateEnemy(LeftData));
+                var leftHalf = Enemy.GenerateEnemy(LeftData);
+                PassSplitsTo(leftHalf as Enemy);
+                _entity.world.add(leftHalf);
 
                 // Right-aligns the right half: parent X plus parent width minus the width of the
                 // loadout-2 graphic. Example: X 100, width 80 and graphic width 40 give 140, so
                 // the new ship's right edge lands at 180, the same as the parent's.
                 RightData.MinX = RightData.MaxX = (int)_entity.X + (int)((_entity as Enemy).Width) - GameData.GetGraphicData(GameData.GetLoadoutInfo(Enemy.EnemyType.Splitter, (_entity as Enemy).EnemyLevel, 2u).GraphicConfiguration).Width;
                 RightData.MinY = RightData.MaxY = (int)_entity.Y;
-                _entity.world.add(Enemy.GenerateEnemy(RightData));
+                var rightHalf = Enemy.GenerateEnemy(RightData);
+                PassSplitsTo(rightHalf as Enemy);
+                _entity.world.add(rightHalf);
 
                 SoundManager.playSound("FX_inGame_shipSplitter");
                 dieNextUpdate = true;
@@ -107,5 +126,24 @@
 
             base.Update();
         }
+
+        /// <summary>
+        /// Hands one fewer remaining split to a freshly generated half, so a capped chain of splits ends.
+        /// Unlimited splitters leave the half with whatever count it was created with.
+        /// </summary>
+        /// <param name="half">Enemy: Half produced by this splitter</param>
+        private void PassSplitsTo(Enemy half)
+        {
+            if (half == null || splitsRemaining < 0)
+            {
+                return;
+            }
+
+            SplitterAI halfAI = half.AI as SplitterAI;
+            if (halfAI != null)
+            {
+                halfAI.splitsRemaining = splitsRemaining - 1;
+            }
+        }
     }
 }
